When an invoice total is spread over its installments, the rounding residue can push the last installment below zero if that installment is very small. Installments that should never be negative must stay at zero or above, with the sum still matching the target exactly.

RatearParaTotal computes diferenca as the target minus the sum of the shares and puts all of it on the last entry, whatever its size. That is harmless when the last installment is larger than the residue. When many shares round up, though, the residue is negative, and a last installment of a centavo or so cannot cover it. Nothing after that assignment looks at the sign, so a negative installment goes out to the caller, which assigns the result back to its own valoresRateados.

Take originals of 10.01, 10.01, 10.01 and 0.01 spread to 15.02. Each share is exactly half and rounds up, giving 5.01, 5.01, 5.01 and 0.01, which sum to 15.04. The residue is -0.02, so the last entry becomes -0.01 today. I want 5.01, 5.01, 5.00 and 0 instead: the last entry stops at zero and the missing centavo comes off the one before it. The sum is 15.02 either way.

I considered accumulating the rounding across the installments, which also avoids the problem, but it would move centavos around in ordinary splits. With 50, 50, 50 to 100, the last installment takes the extra centavo and ends at 33.34, and that should not change. So the last entry still absorbs the residue first, and only a negative outcome is carried backwards, as many entries as needed. Since the target is not negative, the walk settles by the first entry at the latest.

A negative share may be legitimate, for instance a credit, and a negative target has negative shares by nature. I therefore check, before applying the residue, that the target and every share are at least zero, and leave the other cases exactly as they are. The summary comment says the last installment absorbs the difference, so it needs the exception too. Tests should pin the 15.02 example, a shortfall that crosses several entries, the 33.34 case, and a split containing a negative share.

@@ -39,7 +39,9 @@
         /// Rateia o valorAlvo entre as parcelas da fatura, na proporção de cada
         /// parcela em relação ao total original, de forma que a soma resultante seja
         /// EXATAMENTE igual ao valorAlvo. A diferença de arredondamento é absorvida
-        /// na última parcela.
+        /// na última parcela; se só essa diferença a deixaria negativa, ela fica em
+        /// zero e o que falta é descontado das parcelas anteriores, de trás para
+        /// frente.
         /// </summary>
         public static List<decimal> RatearParaTotal(IList<decimal> valoresOriginais, decimal valorAlvo)
         {
@@ -63,9 +65,18 @@
             }
 
             decimal diferenca = valorAlvo - novos.Sum();
-            // The last entry takes the whole residue, whatever its size, even in the equal-split
-            // case.
+            bool semNegativas = valorAlvo >= 0 && novos.All(v => v >= 0);
+            // The last entry takes the residue first, even in the equal-split case.
             novos[novos.Count - 1] = Math.Round(novos[novos.Count - 1] + diferenca, 2, MidpointRounding.AwayFromZero);
+
+            // If the residue alone made it negative, it stops at zero and the shortfall moves to
+            // the previous entries. Example: 5.01, 5.01, 5.01, 0.01 to a target of 15.02 gives
+            // 5.01, 5.01, 5.00, 0.
+            for (int i = novos.Count - 1; semNegativas && i > 0 && novos[i] < 0; i--)
+            {
+                novos[i - 1] += novos[i];
+                novos[i] = 0;
+            }
             return novos;
         }
     }
